The quality-control report only covers bill items whose quality code matches a known result. Goods that have arrived but have not been inspected appear nowhere, and nothing stores who judged an item or when. Please support the inspection step in the BillStockItem schema. Users need a list of items still waiting for a result, and a way to record a result on an existing item that refuses unknown codes and impossible accepted quantities. The inspector and time must be kept and returned with a bill's items, after the existing columns. The existing report should stay as it is.

View_QCReport joins BillStockItem to QualityResultType with an INNER JOIN on QualityCode. An item whose code is NULL, or matches no QualityResultCode, is therefore dropped. That is reasonable for a report on inspection results, but it means that uninspected goods cannot be found through it. usp_BillStockItemSelectByGBillStockID does keep such an item and returns a NULL QualityDesc, but only for one bill at a time, so somebody would have to open every bill to find the open work.

The second gap is accountability. The report names the creator and the approver of the bill through GCreatedBy and GOkBy, and these belong to the bill rather than to the inspection of one item. I want two nullable columns on BillStockItem: GQualityBy for the inspector and QualityDate for the time. They have to be nullable without a default, because for existing rows nobody knows the answer, and a made-up date would be worse than NULL. They also have to be added before any procedure that names them, since SQL Server rejects a procedure that refers to a missing column of an existing table.

For the waiting list, I prefer a separate view over changing the report's join to an outer join. Loosening that join would put unjudged items among the judged ones and change what current readers of View_QCReport get. View_QCPending uses the same BillStock and View_KalaServiceWithGroup joins, makes the QualityResultType join outer, and keeps only rows where QualityResultCode is NULL. The two views then split the same set of items between them. The new view reuses the report's Persian headings, and it also exposes GBillStockItemID, because a screen built on the list needs that key to record a result.

Recording the result gets its own procedure, usp_BillStockItemUpdateQuality, which touches only the quality fields. An inspector should not have to send prices, discounts and packaging back just to enter a judgement. The time comes from GETDATE() on the server, so it does not depend on the clock of a client machine. DescQuality is a required parameter here: with a silent default, a second recording that omits the text would overwrite the earlier remark.

The checks sit in the WHERE clause of the UPDATE. The accepted quantity must lie between 0 and Quantityv1, with a NULL Quantityv1 counted as 0 as the report already does, and the code must exist in QualityResultType. A NULL @AcceptQuantity makes the BETWEEN unknown, so it is refused too. The procedure returns UpdatedCount, where 0 means that nothing was stored. It does not say which condition failed, but the caller already holds all the values and can work that out.

Take an item with Quantityv1 10 and a NULL QualityCode. Today View_QCReport leaves it out, and no other view here lists it. With the new objects it appears in View_QCPending. If an inspector records an existing code with an accepted quantity of 7, UpdatedCount is 1, the item leaves the pending list, and the report shows it with an unapproved quantity of 3. If 12 is sent instead, UpdatedCount is 0 and the row stays pending. Stored as it is, 12 would have made the report show an unapproved quantity of -2.

The select procedure should return the inspector and the time, otherwise the new columns are written and never read. I append GQualityBy, QualityDate and QualityByName after CountInBasteh, so existing column names and positions hold. The join needs some care: GroupId and SecUnitName are unqualified in that SELECT, and TUA_User may well have a column with one of those names. Joining a derived table that exposes only GuCode and uName rules out an ambiguous-column error. It is an outer join, so an item without an inspector is still returned.

Two things still have to be checked. One is whether databases that have already been through this method run it again, because otherwise they will not receive the new columns and objects. The other is whether QualityResultType holds a code that itself means "not inspected". Items with such a code would count as judged in both views.

A test should pin down that each item with a matching product row is in exactly one of the two views, for a NULL code, an unknown code and a known one. It should also try accepted quantities of 0, exactly Quantityv1, just above it, and NULL, and confirm that a refused call leaves QualityDate untouched. Finally, the select procedure should return the same rows as before for a bill where nobody has recorded a result, with NULL in the three new columns.

@@ -2,9 +2,10 @@
  * Brings the BillStockItem table and its database objects to one schema by sending a fixed series
  * of SQL statements through ExecuteCommand, one call per statement. It drops old columns, links
  * items to BillStock by GBillStockID, and adds packaging, quality and pricing columns. It then
- * redefines the insert and select procedures, adds a delete-by-bill procedure and builds a
- * quality-control report view. The order matters: the procedures and the view name columns added
- * earlier in the same method.
+ * redefines the insert and select procedures, adds a delete-by-bill procedure and a procedure that
+ * records an inspection result, and builds two quality-control views: the report of inspected
+ * items and the list of items still waiting for a result. The order matters: the procedures and
+ * the views name columns added earlier in the same method.
  */
 namespace Dorsanex.Data
 {
@@ -31,6 +32,11 @@
             ExecuteCommand(sql);
             sql = "ALTER TABLE dbo.BillStockItem Add CountInBasteh decimal(10,2) NULL";
             ExecuteCommand(sql);
+            // These two columns hold who recorded the quality result of an item and when. They have
+            // no default: NULL means that no inspection was recorded through
+            // usp_BillStockItemUpdateQuality, which is the case for every row that already exists.
+            sql = "ALTER TABLE dbo.BillStockItem ADD\r\n    GQualityBy uniqueidentifier NULL,\r\n    QualityDate datetime NULL";
+            ExecuteCommand(sql);
             // Each NOT NULL column here has a named DEFAULT of 0. SQL Server needs the default to
             // fill rows that already exist when a NOT NULL column is added. Callers that omit
             // these columns also get zero: no VAT, no discount, not an award item.
@@ -50,13 +56,22 @@
             // Items are inner-joined to View_KalaService, so an item whose GKalaID has no match
             // there is not returned. The secondary-unit and quality joins are outer joins, so a
             // missing unit or quality code yields NULL SecUnitName or QualityDesc but keeps the
-            // row.
-            sql = "ALTER PROCEDURE [dbo].[usp_BillStockItemSelectByGBillStockID] (\r\n    @GBillStockID uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT dbo.BillStockItem.BillStockItemID, dbo.BillStockItem.GBillStockItemID, dbo.BillStockItem.GBillStockID, dbo.BillStockItem.GKalaID, dbo.BillStockItem.Quantityv1,\r\n        dbo.BillStockItem.AcceptQuantity, dbo.BillStockItem.QualityCode, quality.QualityResultTitle AS QualityDesc,\r\n        dbo.BillStockItem.OtherCost, dbo.BillStockItem.RadyabiNo, dbo.BillStockItem.SefareshNo, GroupId,\r\n        dbo.BillStockItem.GKalaSecUnitID, dbo.BillStockItem.SecUnitQuantity, dbo.BillStockItem.VATPrice, dbo.BillStockItem.Descript, dbo.BillStockItem.DiscountPercent,\r\n        dbo.BillStockItem.DiscountPrice, dbo.BillStockItem.IsAward, dbo.View_KalaService.KalaNo, dbo.View_KalaService.KalaName, dbo.View_KalaService.vahed1, SecUnitName,\r\n        dbo.BillStockItem.DescQuality, dbo.BillStockItem.BastehKind, dbo.BillStockItem.BastehCount, BillStockItem.CountInBasteh\r\nFROM  dbo.BillStockItem INNER JOIN dbo.View_KalaService ON dbo.BillStockItem.GKalaID = dbo.View_KalaService.GKalaID LEFT OUTER JOIN\r\n        tblSecondaryUnits ON BillStockItem.GKalaSecUnitID = tblSecondaryUnits.GSecUnitID\r\n        Left Outer Join QualityResultType quality On BillStockItem.QualityCode = quality.QualityResultCode\r\nWHERE [GBillStockID] = @GBillStockID ";
+            // row. The same holds for an item without an inspector and its QualityByName. The
+            // inspector comes from a derived table with only two columns of TUA_User, so the
+            // unqualified names GroupId and SecUnitName cannot become ambiguous.
+            sql = "ALTER PROCEDURE [dbo].[usp_BillStockItemSelectByGBillStockID] (\r\n    @GBillStockID uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT dbo.BillStockItem.BillStockItemID, dbo.BillStockItem.GBillStockItemID, dbo.BillStockItem.GBillStockID, dbo.BillStockItem.GKalaID, dbo.BillStockItem.Quantityv1,\r\n        dbo.BillStockItem.AcceptQuantity, dbo.BillStockItem.QualityCode, quality.QualityResultTitle AS QualityDesc,\r\n        dbo.BillStockItem.OtherCost, dbo.BillStockItem.RadyabiNo, dbo.BillStockItem.SefareshNo, GroupId,\r\n        dbo.BillStockItem.GKalaSecUnitID, dbo.BillStockItem.SecUnitQuantity, dbo.BillStockItem.VATPrice, dbo.BillStockItem.Descript, dbo.BillStockItem.DiscountPercent,\r\n        dbo.BillStockItem.DiscountPrice, dbo.BillStockItem.IsAward, dbo.View_KalaService.KalaNo, dbo.View_KalaService.KalaName, dbo.View_KalaService.vahed1, SecUnitName,\r\n        dbo.BillStockItem.DescQuality, dbo.BillStockItem.BastehKind, dbo.BillStockItem.BastehCount, BillStockItem.CountInBasteh,\r\n        dbo.BillStockItem.GQualityBy, dbo.BillStockItem.QualityDate, inspector.uName AS QualityByName\r\nFROM  dbo.BillStockItem INNER JOIN dbo.View_KalaService ON dbo.BillStockItem.GKalaID = dbo.View_KalaService.GKalaID LEFT OUTER JOIN\r\n        tblSecondaryUnits ON BillStockItem.GKalaSecUnitID = tblSecondaryUnits.GSecUnitID\r\n        Left Outer Join QualityResultType quality On BillStockItem.QualityCode = quality.QualityResultCode\r\n        Left Outer Join (SELECT GuCode, uName FROM dbo.TUA_User) inspector On BillStockItem.GQualityBy = inspector.GuCode\r\nWHERE [GBillStockID] = @GBillStockID ";
             ExecuteCommand(sql);
             // This is a CREATE, not an ALTER, so the procedure is expected not to exist yet. It
             // removes every item of one bill at once, which has to happen before the bill itself
             // can be deleted under the NO ACTION foreign key above.
             sql = "CREATE PROCEDURE [dbo].[usp_BillStockItemDeleteByGBillStockID] (\r\n    @GBillStockID uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDELETE FROM [BillStockItem]\r\nWHERE [GBillStockID] = @GBillStockID";
+            ExecuteCommand(sql);
+            // Records the inspection result of one existing item and touches only its quality
+            // fields. The row is updated only if the accepted quantity lies between 0 and the
+            // received quantity and the code exists in QualityResultType; a NULL accepted quantity
+            // is refused as well. UpdatedCount is 0 when nothing was stored. The time is taken from
+            // the server, not from the caller.
+            sql = "CREATE PROCEDURE [dbo].[usp_BillStockItemUpdateQuality] (\r\n    @GBillStockItemID uniqueidentifier,\r\n    @QualityCode tinyint,\r\n    @AcceptQuantity decimal(20, 8),\r\n    @DescQuality nvarchar(250),\r\n    @GQualityBy uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nUPDATE [BillStockItem] SET\r\n    [QualityCode] = @QualityCode,\r\n    [AcceptQuantity] = @AcceptQuantity,\r\n    [DescQuality] = @DescQuality,\r\n    [GQualityBy] = @GQualityBy,\r\n    [QualityDate] = GETDATE()\r\nWHERE [GBillStockItemID] = @GBillStockItemID\r\n    AND @AcceptQuantity BETWEEN 0 AND ISNULL([Quantityv1], 0)\r\n    AND EXISTS (SELECT 1 FROM [QualityResultType] WHERE [QualityResultCode] = @QualityCode)\r\nSELECT @@ROWCOUNT AS UpdatedCount";
             ExecuteCommand(sql);
             // The one-column body only makes sure a View_QCReport object exists, because the ALTER
             // VIEW that follows needs an existing view to replace.
@@ -69,6 +84,16 @@
             // missing user gives a NULL name instead of dropping the row.
             sql = "ALTER VIEW [dbo].[View_QCReport]\r\nAS\r\nSELECT  dbo.BillStock.BillStockNo AS شماره, dbo.BillStock.BillStockDate AS تاریخ, dbo.BillStock.AtfNo AS عطف, dbo.BillStock.TahvilGirande AS [تحویل گیرنده], dbo.BillStock.TahvilDahande AS [تحویل دهنده],\r\n    dbo.View_KalaServiceWithGroup.KalaNo AS [کد کالا], dbo.View_KalaServiceWithGroup.KalaName AS [نام کالا], dbo.View_KalaServiceWithGroup.vahed1 AS واحد, dbo.BillStockItem.BastehKind AS [نوع بسته],\r\n    dbo.BillStockItem.BastehCount AS [تعداد بسته], dbo.BillStockItem.CountInBasteh AS [تعداد در بسته], dbo.BillStockItem.Quantityv1 AS مقدار, dbo.BillStockItem.AcceptQuantity AS [مقدار تایید شده],\r\n    ISNULL(dbo.BillStockItem.Quantityv1, 0) - ISNULL(dbo.BillStockItem.AcceptQuantity, 0) AS [مقدار تایید نشده], dbo.QualityResultType.QualityResultTitle AS [نتیجه کنترل کیفی],\r\n    dbo.BillStockItem.DescQuality AS [شرح کنترل کیفی], dbo.View_KalaServiceWithGroup.KalaDesc AS شرح1, dbo.View_KalaServiceWithGroup.KalaDesc2 AS شرح2,\r\n    dbo.View_KalaServiceWithGroup.KalaDesc3 AS شرح3, dbo.View_KalaServiceWithGroup.KalaDesc4 AS شرح4, dbo.View_KalaServiceWithGroup.KalaBatch AS [تعداد بچ -ست],\r\n    dbo.View_KalaServiceWithGroup.barCode AS بارکد, dbo.View_KalaServiceWithGroup.code1 AS [کد کلاس], dbo.View_KalaServiceWithGroup.name1 AS [نام کلاس],\r\n    dbo.View_KalaServiceWithGroup.code2 AS [کد سرگروه], dbo.View_KalaServiceWithGroup.name2 AS [نام سرگروه], dbo.View_KalaServiceWithGroup.code3 AS [کد گروه],\r\n    dbo.View_KalaServiceWithGroup.name3 AS [نام گروه], dbo.View_KalaServiceWithGroup.code4 AS [کد زیر گروه], dbo.View_KalaServiceWithGroup.name4 AS [نام زیر گروه],\r\n    dbo.View_KalaServiceWithGroup.code5 AS [کد دسته], dbo.View_KalaServiceWithGroup.name5 AS [نام دسته], dbo.View_KalaServiceWithGroup.code6 AS [کد زیر دسته],\r\n    dbo.View_KalaServiceWithGroup.name6 AS [نام زیر دسته], dbo.BillStockItem.RadyabiNo AS ردیابی, dbo.BillStockItem.SefareshNo AS سفارش, dbo.BillStockItem.Descript AS شرح, dbo.TUA_User.uName AS [ثبت کننده],\r\n    TUA_User_1.uName AS [تایید کننده]\r\nFROM  dbo.BillStock INNER JOIN\r\n    dbo.BillStockItem ON dbo.BillStock.GBillStockID = dbo.BillStockItem.GBillStockID INNER JOIN\r\n    dbo.View_KalaServiceWithGroup ON dbo.BillStockItem.GKalaID = dbo.View_KalaServiceWithGroup.GKalaID INNER JOIN\r\n    dbo.QualityResultType ON dbo.BillStockItem.QualityCode = dbo.QualityResultType.QualityResultCode LEFT OUTER JOIN\r\n    dbo.TUA_User ON dbo.BillStock.GCreatedBy = dbo.TUA_User.GuCode LEFT OUTER JOIN\r\n    dbo.TUA_User AS TUA_User_1 ON dbo.BillStock.GOkBy = TUA_User_1.GuCode ";
             ExecuteCommand(sql);
+            // View_QCPending is created in the same two steps as View_QCReport: a placeholder first,
+            // then the real body.
+            sql = "CREATE VIEW [dbo].[View_QCPending]\r\nAS\r\nSELECT 1 AS TTT FROM tblSanad AS Placeholder";
+            ExecuteCommand(sql);
+            // This is the counterpart of the report: it lists exactly the items that the inner join
+            // to QualityResultType leaves out there, because their QualityCode is NULL or unknown.
+            // GBillStockItemID is included so that a caller can pass it to
+            // usp_BillStockItemUpdateQuality. The other headings are those of the report.
+            sql = "ALTER VIEW [dbo].[View_QCPending]\r\nAS\r\nSELECT  dbo.BillStockItem.GBillStockItemID, dbo.BillStock.BillStockNo AS شماره, dbo.BillStock.BillStockDate AS تاریخ, dbo.BillStock.AtfNo AS عطف, dbo.BillStock.TahvilDahande AS [تحویل دهنده],\r\n    dbo.View_KalaServiceWithGroup.KalaNo AS [کد کالا], dbo.View_KalaServiceWithGroup.KalaName AS [نام کالا], dbo.View_KalaServiceWithGroup.vahed1 AS واحد, dbo.BillStockItem.BastehKind AS [نوع بسته],\r\n    dbo.BillStockItem.BastehCount AS [تعداد بسته], dbo.BillStockItem.CountInBasteh AS [تعداد در بسته], dbo.BillStockItem.Quantityv1 AS مقدار,\r\n    dbo.BillStockItem.RadyabiNo AS ردیابی, dbo.BillStockItem.SefareshNo AS سفارش, dbo.BillStockItem.Descript AS شرح\r\nFROM  dbo.BillStock INNER JOIN\r\n    dbo.BillStockItem ON dbo.BillStock.GBillStockID = dbo.BillStockItem.GBillStockID INNER JOIN\r\n    dbo.View_KalaServiceWithGroup ON dbo.BillStockItem.GKalaID = dbo.View_KalaServiceWithGroup.GKalaID LEFT OUTER JOIN\r\n    dbo.QualityResultType ON dbo.BillStockItem.QualityCode = dbo.QualityResultType.QualityResultCode\r\nWHERE dbo.QualityResultType.QualityResultCode IS NULL";
+            ExecuteCommand(sql);
         }
     }
 }
